The inventory item count is meant to be the total, but it only covers items that carry one of the four lowest sort-filter bits. Anything filed under a higher bit is left out, although the inventory can list it. The highest bit is also mistaken for a sign: an item matched on it is rejected, and one carrying it sorts ahead of everything else. Count every displayable item that some filter could show, once each, and treat the highest bit like any other when matching and ordering. Hidden categories and items without filter bits must stay uncounted.

GetInvenItemCount takes no argument, and the Korean remark beside its signature says it is the total number for now. The body does something narrower. It passes a local set to 15 as the filter, so only items sharing a bit with the low four bits of the mask are counted. The summary above it admits as much and warns that the figure can differ from GetInvenItems for other flags. A total that silently depends on which bit an item is filed under is wrong, and it gets more wrong with each category filed above the fourth bit.

Three displayable items make it concrete, with nInvenSortFilter values of 4, 16 and 48. Today 15 & 4 is 4, which passes, while 15 & 16 and 15 & 48 are both 0, which fail. The method returns 1, yet a list requested with flag 16 should hold the other two. With a mask that has every bit set, the three results are 4, 16 and 48, all of them pass, and the count is 3.

The obvious repair is to swap 15 for a larger literal such as 31 or 255. That only moves the cliff: the next bit put to use brings the same fault back, and nothing in the code would point at the count as the place to update. I want a mask that means every bit, with a name that says so. I put it in Filter as AllInvenBits, defined as ~0, beside the predicates that interpret it, so the count carries no private idea of how many bits exist.

Another candidate is to drop the mask for the count and use a predicate that ignores it. That would let in items whose nInvenSortFilter is 0. No flag can ever select those, because anything ANDed with 0 is 0, so the count would include items that the inventory has no way to show. Going through IsInvenItems with all bits set gives exactly the set reachable by some flag, which is the meaning I want for the total.

A full mask exposes a second weakness, in IsIncluded. It tests 0 < (filter & item.nInvenSortFilter), which is a sign test standing in for a bit test. ~0 is -1 as an int, and if the field is a signed int too, which is probable given how freely it mixes with the int filter, the AND keeps the top bit whenever the item has it. The result is then negative and the item is refused. For a value of int.MinValue the AND is -2147483648, and 0 < -2147483648 is false.

It is worse than losing items that have only that bit. An item with the top bit and bit 1 passes today under 15, because the AND is 1. Under -1 the AND is negative and the same item would fail, so widening the mask on its own would drop something that is counted now. The comparison therefore has to become 0 != (filter & item.nInvenSortFilter). For results of zero or above the two tests agree, so only matches that include the top bit change their answer. A filter of 0 still accepts nothing, and a null item is still rejected.

I considered int.MaxValue as the full mask, which would leave the existing comparison alone. It keeps the result positive, but it ignores the top bit, so an item filed only there would still be missing from the total. The column notes above Compare describe nInvenSortFilter as UNSIGNED, so the top bit is a legitimate value there. I prefer to make the predicate honest about bits over choosing a constant that avoids the awkward one.

The same sign problem sits in ByInvenSortFilter, which compares the raw values. As a signed int, a value of int.MinValue is less than 8, so the item with the highest bit comes first in an order documented as ascending. Once such items can pass the filter, that misplacement becomes easier to see. Comparing both sides as uint gives 2147483648 against 8, and the item lands last. For any two non-negative values the cast changes nothing, so their order stays as it is. The later comparisons on effect category and item ID are not involved.

I wrap the casts in unchecked so that a negative int converts by its bit pattern even in a build with overflow checks turned on. If the field turns out to be a uint already, the cast is a no-op, and the != test still compiles and works because int and uint widen to long for the AND. That way I do not have to settle the declared type before fixing the logic.

Widening the mask does not reveal anything hidden. As its summary says, IsInvenItems also requires a config row for the effect category and requires that row to be marked for display, and I leave that rule untouched. I extend the summary to say that a full mask does not override it, since someone reading the new constant could well wonder. An item with several bits is still tested once, so it adds one to the count however many flags it would appear under.

Whoever uses the count will see a larger number when a player owns items above the fourth bit, and that is the point. It still has to be checked that no caller compares it with a figure limited to the first four groups. I also want to confirm that GetItemList simply hands its int to the predicate and gives no special meaning to a negative one. The signatures stay the same, so nothing that calls them needs rewriting.

Tests should pin the 4, 16 and 48 case at 3, one item of value 48 counting once, and a displayable item of value 0 counting as nothing. A hidden category should stay out of the count. For the predicate, int.MinValue should match a filter of -1 and fail against 15, and a filter of 0 should match no value. For the comparison, int.MinValue should sort after 8, while 4 and 16 keep their present order.

@@ -7,6 +7,13 @@
 {
     public static class Filter
     {
+        /// <summary>
+        /// Inventory filter with every bit set. It accepts any item that at least one inventory
+        /// filter could accept, so it does not depend on how many bits are in use. Items whose
+        /// nInvenSortFilter is 0 have no bit to share and are still rejected.
+        /// </summary>
+        public const int AllInvenBits = ~0;
+
         /// <summary>
         /// Ignores the filter value and accepts every non-null item.
         /// </summary>
@@ -26,12 +33,15 @@
             // The filter is a bit mask: an item passes if it shares any bit with its
             // nInvenSortFilter. For example, a filter of 15 accepts any value with one of the low
             // four bits set. A filter of 0 accepts nothing.
-            return (null != item) ? (0 < (filter & item.nInvenSortFilter)) : false;
+            // Compare with != and not <: when the highest bit is shared, the result can be
+            // negative, and it is still a match.
+            return (null != item) ? (0 != (filter & item.nInvenSortFilter)) : false;
         } //IsIncluded
 
         /// <summary>
         /// An item must pass the bit filter, have a config row for its effect category, and have
         /// that row marked for display. A missing row hides the item.
+        /// AllInvenBits only widens the bit filter: hidden categories stay hidden with it.
         /// </summary>
         public static bool IsInvenItems(ItemData item, int filter)
         {
@@ -58,6 +68,7 @@
     //  nBaseID     foreignkey  item.nID            UNSIGNED NOT NULL       base id.
     //  nItemEffCategory        item_effect_config  UNSIGNED NOT NULL       item effct if.
     //  nInvenSortFilter        itemContentsFilter  UNSIGNED NOT NULL       item inventory filter and order index
+    //                                                                      (bit mask, the highest bit is a filter bit, not a sign)
     public static class Compare
     {
         /// <summary>
@@ -83,11 +94,16 @@
         /// <summary>
         /// Ordered by sort filter ascending, then effect category ascending, then item ID
         /// descending, so newer IDs come first within a category.
+        /// The sort filter is compared as an unsigned value, so an item with the highest bit set
+        /// comes after the lower filters instead of before them.
         /// </summary>
         public static int ByInvenSortFilter(ItemData left, ItemData right)
         {
-            if (left.nInvenSortFilter > right.nInvenSortFilter) { return 1; }
-            if (left.nInvenSortFilter < right.nInvenSortFilter) { return -1; }
+            uint leftFilter = unchecked((uint)left.nInvenSortFilter);
+            uint rightFilter = unchecked((uint)right.nInvenSortFilter);
+
+            if (leftFilter > rightFilter) { return 1; }
+            if (leftFilter < rightFilter) { return -1; }
             if (left.nItemEffCategory > right.nItemEffCategory) { return 1; }
             if (left.nItemEffCategory < right.nItemEffCategory) { return -1; }
             if (left.nItemID < right.nItemID) { return 1; }
@@ -116,13 +132,15 @@
         }
 
         /// <summary>
-        /// Counts items matched by the fixed mask 15, meaning the low four filter bits, not a
-        /// caller-chosen filter. This count can differ from GetInvenItems for other flags.
+        /// Counts every item the inventory can show under any filter bit, not only those of one
+        /// caller-chosen filter. An item with several filter bits counts once, so the counts of
+        /// single filters can add up to more than this total.
+        /// Hidden categories and items without any filter bit are not counted.
         /// </summary>
         public static int GetInvenItemCount() // 20150514 우선 전체 수.
         {
-            int containter = 15;
-            List<ItemData> items = Singleton<ItemManager>.Inst.GetItemList(Filter.IsInvenItems, containter);
+            // The same predicate as GetInvenItems, so the total matches what can be listed.
+            List<ItemData> items = Singleton<ItemManager>.Inst.GetItemList(Filter.IsInvenItems, Filter.AllInvenBits);
             return items.Count;
         }
     } //class Utility
